The undo/redo manager can say whether an undo or redo is possible, but not whether the current state still matches what was last saved. An application that wants to prompt before closing, or show an unsaved marker, has to guess, and CanUndo is the wrong guess as soon as something is saved midway. Callers should be able to tell the manager that the current state has been saved and ask later whether it differs. The answer must stay right across undo, redo, discarded redo steps, trimmed history and clearing. Existing behaviour stays as it is.

The manager keeps its history as a list plus _patchGroupPosition, the index of the group applied last, with -1 meaning nothing is applied. CanUndo is only a check that the list is non-empty and the position is at least 0. Nothing records which position corresponds to what is on disk, so the nearest thing a caller has to an "unsaved changes" test is CanUndo. That holds only until the first save. With one applied group at position 0 and a save made there, CanUndo still returns true although nothing has changed since.

The position already identifies a state uniquely while the list stays put, so the natural answer is to remember the position at the moment of saving and compare it with the current one. I add a _savedPosition that starts at -1, the same value as _patchGroupPosition, so a fresh manager reports itself unmodified. MarkAsSaved copies the current position and IsModified compares the two. Undoing past the saved point and redoing back to it then gives the right answer without any extra work in those operations.

A caller could instead keep the CurrentPatchGroup reference it saw when saving, or I could store the reference myself. That handles the middle of the history, but the state before the first group has no group of its own, and the manager already represents it as -1. An index covers that state with no special case. A plain flag set on every change would be simpler still, but it could never go back to clean when the user undoes to the saved point.

The cost of an index is that it must follow the list whenever indices shift or vanish. ClearRedoPatchGroups drops everything above the current position. Take groups A and B saved at position 1, then an undo to 0. Discarding B and applying C puts the position back at 1, so an untouched saved index of 1 would claim that A plus C is the saved state. I therefore set it to a separate value, -2, whenever it lies above the current position at that point. No real position is ever -2, so IsModified stays true until the next save.

RemoveFirstPatchGroup is the other place, since it shifts every index down by one and moves the position along with it. The saved index has to move too. With a limit of 2 and a save at A, position 0, making room for C after A and B turns the saved index into -1. Undoing C and then B ends at -1, which really is the state right after A, so it reads as unmodified. If the save was at -1 instead, the same step takes it to -2: A can no longer be undone, so that state is out of reach, and the manager says modified even after both undos. The decrement stops at -2 so it never drifts further.

Clear needs a decision. It resets the position to -1 without reverting anything, so treating the result as saved would hide real changes. I evaluate IsModified before the reset: an unmodified state carries on as the new -1 baseline, while a modified one gets -2 and stays modified until it is saved. A caller that clears because it has just loaded something else should mark it as saved afterwards; the solution graph component calls Clear, so whether it wants that still has to be checked.

Existing callers are unaffected, because the positions and groups they work with are handled exactly as before and the two new members are purely additional. The undo/redo service exposes the concrete manager type, so its users can reach them directly. That service also sets a limit of 10, which makes the trimming case an ordinary one in practice.

Tests should pin down a fresh manager, saving and then moving away and back in both directions, a saved step lost to a new group after an undo, both trimming cases with a limit of 2, and Clear from a modified and from an unmodified state. The lost-redo case matters most, because the positions coincide there and a careless version would look correct everywhere else.

@@ -37,6 +37,15 @@
         /// is empty or every group has been undone.
         /// </summary>
         private int _patchGroupPosition = -1;
+        /// <summary>
+        /// Value of _savedPosition when neither undo nor redo can lead back to the saved state.
+        /// </summary>
+        private const int UnreachableSavedPosition = -2;
+        /// <summary>
+        /// Position at which the state was marked as saved last. -1 means the state in which no
+        /// group is applied, which is also where a new manager starts.
+        /// </summary>
+        private int _savedPosition = -1;
 
         private readonly IList<TPatchGroup> _patchGroups = new List<TPatchGroup>();
 
@@ -96,10 +105,31 @@
         }
 
         /// <summary>
+        /// Marks the current state as saved. IsModified is false until the state changes and
+        /// becomes false again when undo or redo leads back to this state.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedPosition = _patchGroupPosition;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the current state differs from the one that was
+        /// marked as saved last. A new manager counts as saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _savedPosition != _patchGroupPosition; }
+        }
+
+        /// <summary>
         /// Clears the managed patchgroups
         /// </summary>
         public void Clear()
         {
+            // Clearing reverts nothing, so a modified state stays modified until it is saved.
+            // This has to be evaluated before the position is reset.
+            _savedPosition = IsModified ? UnreachableSavedPosition : -1;
             // Every group is disposed before the list is emptied.
             _patchGroupPosition = -1;
             foreach (var patchGroup in _patchGroups)
@@ -114,6 +144,11 @@
         /// </summary>
         public void ClearRedoPatchGroups()
         {
+            // A saved state that needs one of the removed groups can no longer be reached.
+            if (_savedPosition > _patchGroupPosition)
+            {
+                _savedPosition = UnreachableSavedPosition;
+            }
             // Walks backwards from the last index down to position + 1. At position -1 this
             // removes every group.
             for (var i = _patchGroups.Count - 1; i > _patchGroupPosition; i--)
@@ -241,6 +276,12 @@
                 // keeps it on the same group.
                 _patchGroups.RemoveAt(0);
                 DecrementPatchGroupPosition();
+                // The saved position shifts as well. From -1 it becomes unreachable, because the
+                // removed group can no longer be undone.
+                if (_savedPosition > UnreachableSavedPosition)
+                {
+                    _savedPosition--;
+                }
             }
         }
 
